When both select directions are down on the item strip, the wrong one can win. If left is still held and the player presses right, the cursor steps left again, while the mirrored case works. The hold delay also carries over: reversing after a long hold makes the new direction start repeating almost at once. The direction pressed last should always be the one that steps and repeats, with a full hold delay of its own. If it is released while the other is still down, the older direction takes over after a fresh delay, without an immediate step.

The fault sits in how BeginWeaponSelectScroll chooses which way to go. UpdateScroll notices a fresh press through ActionDepressed on either action, but it passes only currentIndex along. BeginWeaponSelectScroll then works the direction out again from ActionDown, testing WeaponSelectLeft first. ActionDown says what is down, not what has just been pressed, so the fact that triggered the call is lost on the way.

With a single button this is harmless, because the pressed button is also the only one down. It goes wrong as soon as the presses overlap, which is easy to do when reversing quickly. The existing summary even states that left wins because it is tested first. That describes the order of two tests, not a rule a player would expect, and it makes the control lopsided.

Take currentIndex 3 with left held and right freshly pressed. Under the present lines the depressed check passes thanks to right, BeginWeaponSelectScroll finds left down, newIndex becomes 2 and the target is 2 * 16 = 32. The player pressed right and goes left, with the select sound confirming it. What I want is index 4 and a target of 64. The opposite overlap, right held and left pressed, already gives 2, so only one of the two reversals is visibly broken on the first step.

The second half of the problem is mWeaponSelectButtonHeldTicks. It is reset only in the branch where neither direction is down, and a fresh press leaves it alone. Its comment says the same: it accumulates while a direction stays down and resets when both are released. It therefore measures how long any direction has been down, while the repeat needs to know how long this particular one has been down.

Suppose elapsedFrames is 1 and right has been held until the timer stands at 15, the hold duration. The player now presses left, either overlapping or in the very frame that right comes up. The press starts a 6-tick slide to the left neighbour, and the timer still reads 15. Once that slide has run out, the hold requirement is already met and a continuous step follows straight away. From a standing start the same press has to be held for 15 ticks first. A short corrective tap after a long scroll can therefore overshoot by a slot.

Both symptoms have one cause: the component never remembers which direction is active. I add that as mScrollDirection, holding -1, 0 or 1. Using signed values lets the step be currentIndex + direction, so BeginWeaponSelectScroll takes the direction as an argument and no longer reads the input at all. A single expression for the new index and the target also replaces two branches that differed only by a sign.

A smaller fix would be to test ActionDepressed before ActionDown inside BeginWeaponSelectScroll. That mends the first step and nothing else. The continuous step happens on a frame without a fresh press, so it would fall back to ActionDown and prefer left again: holding left, then holding right as well, would go one slot right and then run off to the left. Some memory of the last press is needed, and once it exists it is the natural source for both kinds of step.

Another option is to treat both directions down as neutral and stop. It is symmetrical, but it swallows the press the player has just made, and the present code already answers a left press while right is held. Letting the latest press win keeps that working case as it is and brings the other one in line with it.

The input reading splits into two questions. GetPressedDirection reports a fresh press, with left taking precedence if both arrive in the same frame; nothing orders such presses, and left is what they give today. GetHeldDirection reports what is down now. With one button down the answer is obvious. With both down it keeps the active direction, and it settles on left when none is active yet, which again matches the present choice.

UpdateScroll then has three cases. A fresh press records its direction, zeroes the hold timer and starts the 6-tick slide. Nothing held clears both the direction and the timer. Otherwise something is held, and if it differs from the recorded direction, the direction is switched and the timer restarted before elapsedFrames is added. Zeroing on a fresh press changes nothing for an ordinary single press, since the timer has already been cleared during the frames with nothing down.

That last case covers releasing the newer button while the older one stays down. Going back to the held left is right, because the player is still asking for it, but an immediate step would be a surprise when no button has gone down. Restarting the count means left has to be held for another 15 ticks before it repeats. Releasing the older button instead leaves the recorded direction untouched, so the count for the newer one simply carries on.

The same branch handles a direction that is already down when the strip first gets updates. No press is seen, the recorded direction is none, and the count starts at elapsedFrames on that first frame, exactly as adding to a zero timer does now. The continuous step can safely use mScrollDirection: it needs a full hold timer, and the timer only grows while a direction is recorded.

Running the earlier reversal through the new lines, the left press sets the timer to 0 and moves one slot. With elapsedFrames at 1 the timer reads 15 on the fifteenth frame after the press, and only then does the next step come, the same as for a press from rest. I do not clamp or wrap the index. The callers hand this class an index named mUnwrappedWeaponIndex, so values beyond either end are probably intended, and stepping from 0 to -1 has to keep working.

A test should drive Update with scripted input. It should pin that right pressed over a held left returns the index plus one, and that it then repeats to the right rather than the left. It should also check that reversing after a long hold gives no second step before 15 ticks, that releasing the newer button gives no step at once, and that a same-frame double press still goes left. The mirrored cases belong next to these, since the lopsidedness is what went unnoticed. The comments that describe left winning and the old reset rule have to change along with the code.

@@ -6,7 +6,8 @@
  * the current width, centred on the cursor, to (mX, mY) on screen. Draw only copies what the
  * target last received, so DrawItemSelectTexture has to run first. Update turns left/right input
  * into index steps, slides the cursor between slots, repeats steps while a direction is held, and
- * advances the opening animation.
+ * advances the opening animation. While both directions are down, the one pressed last is the one
+ * that steps and repeats.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,17 +42,29 @@
         private const float OPEN_CLOSE_TICKS = 16.0f;
         private const float REMAIN_OPEN_TICKS = 180.0f;
 
+        /// <summary>
+        /// Scroll directions double as the index step they cause.
+        /// </summary>
+        private const int SCROLL_LEFT = -1;
+        private const int SCROLL_NONE = 0;
+        private const int SCROLL_RIGHT = 1;
+
         private RenderTarget2D mRenderTarget;
         private Texture2D[] mQuickSelect;
         private List<THSprite> mItemSelectSprites;
         private THLinearItemSelectState mState;
         private float mCursorSlideTicks;
         /// <summary>
-        /// Accumulates while a direction stays down after its first press and is reset when both
-        /// are released. It is capped at the hold duration, so held repeats keep firing as soon as
-        /// each slide ends.
+        /// Accumulates while the active direction stays down after its first press. It is reset by
+        /// every fresh press, when the active direction changes and when both are released. It is
+        /// capped at the hold duration, so held repeats keep firing as soon as each slide ends.
         /// </summary>
         private float mWeaponSelectButtonHeldTicks;
+        /// <summary>
+        /// The direction that steps and repeats: the one pressed last, or the one still down after
+        /// the other is released. SCROLL_NONE while neither is down.
+        /// </summary>
+        private int mScrollDirection = SCROLL_NONE;
         /// <summary>
         /// Cursor positions are x offsets in render-target pixels, which is the slot index times
         /// ITEM_ICON_WIDTH.
@@ -144,21 +157,43 @@
         }
 
         /// <summary>
+        /// The direction freshly pressed this frame. Left wins if both are pressed at once.
+        /// </summary>
+        private int GetPressedDirection() {
+            if(THGame.mGame.mInput.ActionDepressed(THInputActions.WeaponSelectLeft)) {
+                return SCROLL_LEFT;
+            }
+            if(THGame.mGame.mInput.ActionDepressed(THInputActions.WeaponSelectRight)) {
+                return SCROLL_RIGHT;
+            }
+            return SCROLL_NONE;
+        }
+
+        /// <summary>
+        /// The direction being held. While both are down the active one is kept, and left is used
+        /// if none is active yet.
+        /// </summary>
+        private int GetHeldDirection() {
+            bool leftDown = THGame.mGame.mInput.ActionDown(THInputActions.WeaponSelectLeft);
+            bool rightDown = THGame.mGame.mInput.ActionDown(THInputActions.WeaponSelectRight);
+            if(leftDown && rightDown) {
+                return mScrollDirection == SCROLL_RIGHT ? SCROLL_RIGHT : SCROLL_LEFT;
+            }
+            if(leftDown) {
+                return SCROLL_LEFT;
+            }
+            return rightDown ? SCROLL_RIGHT : SCROLL_NONE;
+        }
+
+        /// <summary>
         /// Starts a slide from the cursor's present (possibly mid-slide) position to the
-        /// neighbouring slot and plays the select sound. If both directions are down, left wins
-        /// because it is tested first.
-        /// </summary>
-        private int BeginWeaponSelectScroll(int currentIndex) {
-            int newIndex = currentIndex;
+        /// neighbouring slot in the given direction and plays the select sound.
+        /// </summary>
+        private int BeginWeaponSelectScroll(int currentIndex, int direction) {
+            int newIndex = currentIndex + direction;
             mCursorSlideTicks = mMaxSlideTicks;
             mPreviousCursorPos = mCurrentCursorPos;
-            if(THGame.mGame.mInput.ActionDown(THInputActions.WeaponSelectLeft)) {
-                newIndex = currentIndex - 1;
-                mTargetCursorPos = newIndex * ITEM_ICON_WIDTH;
-            } else if(THGame.mGame.mInput.ActionDown(THInputActions.WeaponSelectRight)) {
-                newIndex = currentIndex + 1;
-                mTargetCursorPos = newIndex * ITEM_ICON_WIDTH;
-            }
+            mTargetCursorPos = newIndex * ITEM_ICON_WIDTH;
             THGame.mGame.mAudio.mGenericSelectSound.Play();
             return newIndex;
         }
@@ -167,19 +202,29 @@
             int newIndex = currentIndex;
 
             if(mItems.Count > 1) {
-                // A fresh press starts a 6-tick slide right away. While the button stays down,
-                // only the hold timer grows until the repeat condition below is met.
-                if(THGame.mGame.mInput.ActionDepressed(THInputActions.WeaponSelectLeft)
-                    || THGame.mGame.mInput.ActionDepressed(THInputActions.WeaponSelectRight)) {
+                int pressedDirection = GetPressedDirection();
+                int heldDirection = GetHeldDirection();
+                // A fresh press starts a 6-tick slide right away, even if the other direction is
+                // still down. While the button stays down, only the hold timer grows until the
+                // repeat condition below is met.
+                if(pressedDirection != SCROLL_NONE) {
                     //Start immediate slide
+                    mScrollDirection = pressedDirection;
+                    mWeaponSelectButtonHeldTicks = 0.0f;
                     mMaxSlideTicks = CURSOR_SLIDE_TICKS;
-                    newIndex = BeginWeaponSelectScroll(currentIndex);
-                } else if(THGame.mGame.mInput.ActionDown(THInputActions.WeaponSelectLeft)
-                    || THGame.mGame.mInput.ActionDown(THInputActions.WeaponSelectRight)) {
+                    newIndex = BeginWeaponSelectScroll(currentIndex, mScrollDirection);
+                } else if(heldDirection != SCROLL_NONE) {
+                    // Falling back to the older button takes no step of its own; it has to be
+                    // held for the full duration again.
+                    if(heldDirection != mScrollDirection) {
+                        mScrollDirection = heldDirection;
+                        mWeaponSelectButtonHeldTicks = 0.0f;
+                    }
                     //Increment timer
                     mWeaponSelectButtonHeldTicks += elapsedFrames;
                 } else {
-                    //Reset timer
+                    //Reset direction and timer
+                    mScrollDirection = SCROLL_NONE;
                     mWeaponSelectButtonHeldTicks = 0.0f;
                 }
 
@@ -202,7 +247,7 @@
                         mWeaponSelectButtonHeldTicks = CONTINUOUS_SLIDE_HOLD_DURATION;
                         
                         mMaxSlideTicks = CONTINUOUS_SLIDE_TICKS;
-                        newIndex = BeginWeaponSelectScroll(currentIndex);
+                        newIndex = BeginWeaponSelectScroll(currentIndex, mScrollDirection);
                     }
                 }
             }
